Every server address the game uses is glued together from one common server setting and a path, and the Google addresses likewise from one common Google setting. A single service, such as complaints or payments, therefore cannot be moved to a host of its own through the settings file. Putting a complete http or https address in a path setting only yields two addresses run together.

We want a path setting to be allowed to hold a complete address, which is then used as it stands. Ordinary paths must give exactly the addresses they give today, and the settings documentation should explain the rule.

Both Url and GoogleUrl do the same thing: they read a common server value, read the path setting, and join the two strings. Nothing looks at what the path setting contains. That is fine while every service lives under "server.url" and every Google call under "google.url", but the only way to point one service elsewhere is to change the common value, which moves everything else with it. The class comment states this as the rule, so the limit is built into the design and is no slip in one property.

The obvious alternative is a separate server key per service, for example one for complaints and one for payments. It would need optional keys, and these lines do not tell me what Config.Instance.Get does for a key that is absent, so I would be guessing at a fallback. It would also mean deciding in code which services deserve their own key. Letting the existing path setting carry a complete address needs no new key, covers every property that goes through the two helpers, and leaves property names and types alone. BackendConnector, for one, passes LoginUrl straight to HttpPost and needs no change.

Recognising a complete address needs some care. Uri.TryCreate with an absolute kind looks tidy, but on Unix-like systems some runtimes accept a path with a leading slash as an absolute file address, which would make ordinary paths look complete. Searching for "://" anywhere is also wrong, because a path may carry an address inside its query string. I test only the start of the value, for "http://" or "https://", with an ordinal comparison that ignores case, since a scheme is case-insensitive and the device culture should play no part.

Take "server.url" as "http://one". With "complaints.ticket.path" set to "/ticket", the present join gives "http://one/ticket", and the new code gives the same string because the value starts with neither prefix. With the setting "https://two/ticket", the present join gives "http://onehttps://two/ticket", which is useless; the new code returns "https://two/ticket". The only values whose result changes are those that already begin with a scheme, and joined to a non-empty server value those hardly made a working address before.

Null is the case I could easily break. Joining a string with null yields the string alone, so if Config returns null for a path today, the property quietly gives the bare server value. Calling StartsWith on null would throw instead, so IsFullUrl answers false for null and the plain join still happens. An empty path falls through in the same way. I also keep reading the common value first and the path second, even when the common value ends up unused, so that whatever Config does for a missing key happens in the same order as now.

Some addresses are format strings; AnonymousSupportService, for example, fills the ticket id into ComplaintsAttachUrl with string.Format. The helper returns the setting untouched, so a placeholder in a complete address survives and is filled by the caller as before. The ticket and attach addresses come from two settings, though, and somebody moving complaints could easily change only one. That deserves a comment on ComplaintsTicketUrl, which has none at present.

Payments need a word too. Their addresses append a method path to a base, and that append stays a plain join: a complete address belongs in the base setting, and the methods follow it. Because the secure base also serves as the server_url of the Facebook pay dialog, moving it changes what the dialog receives as well. I put both facts in the comments, since whoever edits the settings would otherwise have to work them out.

A test should pin down an ordinary path, a complete address with each of the two schemes, one with an upper-case scheme, and a path that merely contains an address in its query, each through a "server.url" property and a Google one. It should also check that a placeholder survives in a complete address, and that a payments method still lands after a base holding a complete address. A null path is worth a case if Config can produce one, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Commons.Models.Settings
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// a changed setting (for example "server.url") takes effect at once. Each URL is "server.url"
     /// followed by a path from the settings file, the Google ones "google.url"; the payments URLs
     /// add a method path to the payments base path.
+    /// A path setting that starts with http:// or https:// is a full URL and is used as it stands,
+    /// without "server.url" or "google.url", so one service can live on another host. The payments
+    /// method paths are always added to their base, whichever form the base has.
     /// </summary>
     public static class GameSettings
     {
@@ -75,6 +80,10 @@
             get { return Url("telrilor.to.social.ids.path"); }
         }
 
+        /// <summary>
+        /// Where support tickets are posted. The attach URL has a setting of its own, so moving
+        /// complaints to another host means changing both.
+        /// </summary>
         public static string ComplaintsTicketUrl
         {
             get { return Url("complaints.ticket.path"); }
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Base of the secure payments URLs; also the server_url of the Facebook pay dialog.
+        /// A full URL in this setting moves the secure methods and the dialog's server_url together.
         /// </summary>
         public static string PmtsBaseSiteSecureUrl
         {
@@ -243,12 +253,35 @@
 
         private static string Url(string pathKey)
         {
-            return Get("server.url") + Get(pathKey);
+            return Resolve(Get("server.url"), Get(pathKey));
         }
 
         private static string GoogleUrl(string pathKey)
         {
-            return Get("google.url") + Get(pathKey);
+            return Resolve(Get("google.url"), Get(pathKey));
+        }
+
+        /// <summary>
+        /// Puts the path after the server, unless the path is already a full URL.
+        /// </summary>
+        private static string Resolve(string server, string path)
+        {
+            return IsFullUrl(path) ? path : server + path;
+        }
+
+        /// <summary>
+        /// Only the start counts: a path may carry another URL in its query. A null path is not a
+        /// full URL, so it still gives the server alone.
+        /// </summary>
+        private static bool IsFullUrl(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
